Time-limited stages that are currently open show "--" for minutes and seconds when the stage list is built, and only get real numbers on the next one-second refresh. The countdown also looks the same whether thirty minutes or ten seconds are left, so nothing warns the player that the open window is about to close. The countdown should show the real remaining time as soon as a plate appears. During the last minute before the stage locks again, the numbers should be drawn in a warning colour, so players are not caught off guard when the plate relocks.

Open time-limited stages get their plates in setLimitStages. For each record in timeLimitList that has no plate under the grid yet, it instantiates a plate from mReleaseStagePlateResource. It then walks the open histories and compares elapse, from CalcElapseTime, against limit_time. When the stage is still open, the plate is tinted and Conditions2 is shown instead of Conditions. MinuteVar and SecondVar under Conditions2 are set to the literal "--". The stage is then recorded in mOpenStageTimeLimit, and the real numbers only appear when UpdateOpenStageTime next wakes.

UpdateOpenStageTime loops forever with a one-second WaitForSeconds. While mSubScene is LimitMissionSelect and mOpenStageTimeLimit is not empty, it matches each history against the tracked stages and finds the plate whose name, after Substring(4), equals the stage id. If elapse is still below limit_time, it writes (limit_time - elapse) / 60 to MinuteVar and the remainder formatted "00" to SecondVar. Otherwise it relocks the plate.

This gives two gaps. First, the player sees placeholders for up to a second every time the list is built, even though setLimitStages already holds elapse and limit_time at the moment it writes "--". The remaining time is known right there, and throwing it away is the only reason for the placeholder. Second, the labels keep one look until the very second the plate switches back to Conditions. A player who glances at "0" minutes and "40" seconds gets no more emphasis than at "29" and "12", and the plate then turns white and clickable for the release dialog with no lead-up.

I want one method that both places call to put a remaining-seconds value onto a plate. I'll name it SetOpenStageCountdown, taking the plate Transform and the remaining seconds. It looks up Conditions2, writes minutes and the two-digit seconds part the same way UpdateOpenStageTime does today, and then sets both label colours. While fewer than OPEN_STAGE_WARNING_SECONDS seconds remain, the colour is OPEN_STAGE_WARNING_COLOR. Otherwise it is the plate's normal colour. Both become class-level constants at the top of this partial class. I'm setting the threshold at 60 seconds and using a strong red, which stands apart from the purple tint that SetMissionPlateColor gives open plates.

The harder question is what "normal colour" means. I could simply leave the colour alone above the threshold. That only holds if the remaining time never goes back up. It can, though, because CalcElapseTime measures against Tools.Misc.getPseudoServerTime, and a correction of that clock could move elapse backwards. A plate would then stay red with minutes left. I could also keep a dictionary of original colours keyed by label, but the plates are destroyed and rebuilt by destroyNowObjects, so that map would collect dead keys. The open plates are all instantiated from mReleaseStagePlateResource, so the prefab itself carries the untouched label colours. A small helper, GetOpenStageCountdownBaseColor, reads the colour from the same child path on the prefab. The resource is probably typed as GameObject or as a plain Object, since it goes through Instantiate and an as GameObject cast. I use as GameObject again, so either way it compiles. If the prefab or its label is missing, the helper falls back to the label's current colour, which simply leaves the colour unchanged.

In setLimitStages the two "--" assignments become a single call with (long)data["limit_time"] - elapse. That value is always at least 1 inside the branch, because the branch only runs when elapse < limit_time. The children loop that calls setEventStagePlateText still runs afterwards, as before. It probably doesn't write to the Conditions2 countdown labels, since it never overwrote the "--" either. The comment above the branch describes the placeholders, so I'll rewrite it to say the countdown is filled in immediately. I'll also mend the comment near the top of setLimitStages that says countdowns start on the next tick. After the change, plates built in this call show their time at once. Plates kept from an earlier visit are skipped by the FindChild check, so they still show whatever value was last written until the next tick updates them.

In UpdateOpenStageTime, the inner block with the two label writes becomes a call to the same method with (long)openInfo["limit_time"] - elapse. The old block guarded with childTrans.FindChild("Conditions2").gameObject != null. That guard cannot do what it looks like: if FindChild returns null, reading .gameObject throws before the comparison runs. The new method checks the Transform for null and returns, so a plate without Conditions2 is skipped quietly instead of stopping the coroutine. The relock branch stays as it is. It hides Conditions2, so the warning colour left on those labels is never seen. Reopening the stage goes through openMission, which reloads the scene and builds a fresh plate with prefab colours.

I also considered a full hours-minutes-seconds format, or blinking the plate. Either would need labels or animation that the plate prefab may not have. The two labels that exist already carry the information. A colour change is the smallest signal that fits the current prefab and needs no new assets.

Here is a concrete case. With limit_time 1800 and elapse 600, today the plate shows "--" and "--" and then "20" and "00" a second later. After the change it shows "20" and "00" in the prefab's normal colour from the first frame. With limit_time 1800 and elapse 1750, today it shows "--" and "--", then "0" and "50" in the normal colour. After the change it shows "0" and "50" in the warning colour immediately. Each later tick keeps it red until elapse reaches 1800, when the existing relock runs.

Now the edge of the threshold. The comparison is strict, so exactly 60 seconds remaining is still normal and 59 is red. A stage whose limit_time is below 60 is red for its whole open window, which seems right for such a short window. If created_at is later than the pseudo server time, elapse is negative and the remaining value exceeds limit_time. The display then shows more minutes than the limit allows, as it does today. Clamping that is a separate decision, so I'm leaving it.

Nothing here changes which handler a plate gets, what mOpenStageTimeLimit holds, or the plate naming that the Substring(4) parsing relies on. The release dialog, openMission and the round selection path are untouched. Other partial files call ResetScrollView, calcStageValuate and GetEventRoundsData, and their signatures stay as they are. The new constants and methods are private, so no other part of the program depends on them.

A test should pin down a few things. The first is the label text for a few remaining values: 1200 gives "20" and "00", 125 gives "2" and "05", and 1 gives "0" and "01". The second is the colour switch: 60 seconds gives the prefab colour, 59 gives the warning colour, and going from 59 back to 61 restores the prefab colour. Finally, building the list right after opening a stage must never leave "--" on an open plate.

@@ -8,6 +8,11 @@
  */
 public partial class BattleSelectManager : MonoBehaviour
 {
+    // Open time-limited stages with fewer than this many seconds left have their countdown drawn
+    // in OPEN_STAGE_WARNING_COLOR, so the player can see that the plate is about to relock.
+    private const long OPEN_STAGE_WARNING_SECONDS = 60L;
+    private static readonly Color OPEN_STAGE_WARNING_COLOR = new Color(1.0f, 0.2f, 0.2f, 1.0f);
+
     //******************************//
     //         関 数 定 義          //
     //******************************//
@@ -24,8 +29,9 @@
             AudioToolkitRequest.PlaySE("CALLERO_SE_0070");
         }
         // mSubScene is set before CheckHint runs. UpdateOpenStageTime also reads it and only
-        // refreshes countdowns while it equals LimitMissionSelect, so the countdowns start on the
-        // next one-second tick after this call.
+        // refreshes countdowns while it equals LimitMissionSelect. Plates built by this call show
+        // their remaining time at once; plates kept from an earlier visit keep their last value
+        // until the next one-second tick after this call.
         mSubScene = SubScene.LimitMissionSelect;
         TopMenuHeader.CheckHint();
         if (mRoundSelectStoryFrame.activeSelf)
@@ -187,16 +193,15 @@
                     // The stage is still open while fewer than limit_time seconds have passed
                     // since it was opened. For example, with limit_time 1800 and elapse 600, 1200
                     // seconds remain. The plate is then tinted, shows Conditions2 instead of
-                    // Conditions, and starts with "--" placeholders until UpdateOpenStageTime
-                    // writes the real minutes and seconds.
+                    // Conditions, and its countdown is filled in at once, here "20" and "00".
+                    // UpdateOpenStageTime keeps it running from the next tick.
                     if (elapse < (long)data["limit_time"])
                     {
                         SetMissionPlateColor( prefab , new Color(171/255.0f,103/255.0f,255/255.0f,1.0f));
                         prefab.transform.FindChild("Conditions").gameObject.SetActive(false);
                         prefab.transform.FindChild("Conditions2").gameObject.SetActive(true);
 
-                        prefab.transform.FindChild("Conditions2/MinuteVar").GetComponent<UILabel>().text = "--";
-                        prefab.transform.FindChild("Conditions2/SecondVar").GetComponent<UILabel>().text = "--";
+                        SetOpenStageCountdown(prefab.transform, (long)data["limit_time"] - elapse);
 
                         // An open time-limited plate behaves like a plain limited plate and goes
                         // to round selection when clicked.
@@ -267,6 +272,62 @@
         plate.GetComponent<UIButton>().defaultColor = color;
         plate.GetComponent<UIButton>().hover = color;
         plate.GetComponent<UIButton>().pressed = color;
+    }
+
+    /// <summary>
+    /// Writes the remaining open time of a time-limited stage into the plate's Conditions2
+    /// labels as whole minutes and a two-digit seconds part. For example, 125 seconds is shown
+    /// as "2" and "05". While fewer than OPEN_STAGE_WARNING_SECONDS seconds remain, both labels
+    /// take OPEN_STAGE_WARNING_COLOR; otherwise they take the colors of the release plate
+    /// prefab, so a plate whose remaining time goes back above the threshold loses the warning.
+    /// A plate without Conditions2 is left as it is.
+    /// </summary>
+    private void SetOpenStageCountdown(Transform plate, long remaining)
+    {
+        Transform conditions = plate.FindChild("Conditions2");
+        if (conditions == null)
+        {
+            return;
+        }
+
+        UILabel minute = conditions.FindChild("MinuteVar").GetComponent<UILabel>();
+        UILabel second = conditions.FindChild("SecondVar").GetComponent<UILabel>();
+        minute.text = (remaining / 60L).ToString();
+        second.text = (remaining % 60L).ToString("00");
+
+        if (remaining < OPEN_STAGE_WARNING_SECONDS)
+        {
+            minute.color = OPEN_STAGE_WARNING_COLOR;
+            second.color = OPEN_STAGE_WARNING_COLOR;
+        }
+        else
+        {
+            minute.color = GetOpenStageCountdownBaseColor("Conditions2/MinuteVar", minute);
+            second.color = GetOpenStageCountdownBaseColor("Conditions2/SecondVar", second);
+        }
+    }
+
+    /// <summary>
+    /// Returns the color the label at labelPath has on the release plate prefab, which every
+    /// time-limited plate is instantiated from. If the prefab or its label cannot be found, the
+    /// current color of fallback is returned, so the label keeps its color.
+    /// </summary>
+    private Color GetOpenStageCountdownBaseColor(string labelPath, UILabel fallback)
+    {
+        GameObject plateResource = mReleaseStagePlateResource as GameObject;
+        if (plateResource != null)
+        {
+            Transform labelTrans = plateResource.transform.FindChild(labelPath);
+            if (labelTrans != null)
+            {
+                UILabel label = labelTrans.GetComponent<UILabel>();
+                if (label != null)
+                {
+                    return label.color;
+                }
+            }
+        }
+        return fallback.color;
     }
 
     private void ResetScrollView(GameObject scrollView, string gridPath)
@@ -492,16 +553,12 @@
                             {
                                 // The remaining seconds are split into minutes and a two-digit
                                 // seconds part. For example, limit_time 1800 and elapse 1675 leave
-                                // 125 seconds, shown as "2" and "05".
+                                // 125 seconds, shown as "2" and "05". In the last
+                                // OPEN_STAGE_WARNING_SECONDS seconds the countdown turns to the
+                                // warning color.
                                 if (elapse < (long)openInfo["limit_time"])
                                 {
-                                    if (childTrans.FindChild("Conditions2").gameObject != null)
-                                    {
-                                        UILabel minute = childTrans.FindChild("Conditions2/MinuteVar").GetComponent<UILabel>();
-                                        minute.text = (((long)openInfo["limit_time"] - elapse) / 60L).ToString();
-                                        UILabel second = childTrans.FindChild("Conditions2/SecondVar").GetComponent<UILabel>();
-                                        second.text = (((long)openInfo["limit_time"] - elapse) % 60L).ToString("00");
-                                    }
+                                    SetOpenStageCountdown(childTrans, (long)openInfo["limit_time"] - elapse);
                                 }
                                 else
                                 {
